The settings tests repeat the same launch-to-title opening in every scene test. The menu path of the GDPR screen is spelled out twice, and the music-and-haptics click pair appears twice. The privacy-button test crams two regions into one scene run with a manual teardown in the middle, so a failure in the first region hides the second. It also checks the button against only two regions, although it is meant to follow the region list. The tests should be easier to extend, each region should pass or fail on its own, and more regions should be covered.

The scene tests in this class all begin by calling Launch() and then ToTitle(), because every control under test hangs off the settings menu on the title screen. That pair appears four times, counting the relaunch inside the privacy test. The music test also sends the same two clicks, SettingsController.ToggleMusic and SettingsScreenController.ButtonHaptic, through Do in two places: once to turn both off and once to turn them back on. The string "TitleScreen/ExpandableMenu/Settings/GDPRScreen" is written out in full in two Shown calls, while the privacy button's path already has its own constant. None of this is wrong, but each copy is a place where a renamed menu node or a changed click name has to be fixed by hand.

The bigger awkwardness is in PrivacyButtonShowsInGdprRegionsAndOpensTheGdprScreen. It sets PreciseLocale.Region to "FR", launches, checks the button and the GDPR screen, then calls Host.EndScene(), switches the region to "US" and launches a second time. Two independent scenarios share one test method. If any FR assertion fails, the US half never runs. The mid-test EndScene exists only so that the second launch starts clean. The button is also checked against just those two regions, while the class comment says the button rests on the same region check that CountryListHoldsTheGdprRegionsOnly exercises. So regions like DE or GB are never tried through the button.

I want to pull the repeated pieces into small private members of the test class: a GdprScreen constant next to PrivacyButton, a LaunchToTitle() helper that calls Launch() then ToTitle(), and a ToggleMusicAndHaptics() helper that sends the two clicks in the same order as today. These are private and only serve this class, so nothing elsewhere can depend on them. I keep region setting out of LaunchToTitle on purpose. Most tests never touch PreciseLocale.Region, and a helper with an optional region argument would hide the fact that the region has to be set before launch. That ordering is exactly what the existing comment warns about, so the privacy tests keep assigning PreciseLocale.Region themselves, right before the helper call.

For the privacy button I split the combined test in two. A Fact keeps the FR walk-through: the button is active, the GDPR screen is not shown, the ButtonPrivacy click opens it, and no script threw. A Theory takes a region and the expected activeSelf value, launches once, and asserts Assert.Equal(shown, Find(PrivacyButton).activeSelf). Its rows are FR and US, both carried over, plus DE, GB and TR. Those three come straight from the region list test, where DE and GB are expected inside the list and TR outside. If the button really follows IsInCountryList, as the class comment says, these rows should hold. That is probably so and is worth pinning down.

I considered making the whole privacy check one Theory with an "if shown, click and check the screen" branch. That puts conditional logic into a test and makes half the rows run different assertions. A plain Fact for the screen and a Theory for visibility reads more honestly. Dropping Host.EndScene() from the middle is safe because each row now launches exactly once. The other scene tests already finish without ending the scene, which suggests SceneTest probably tears the scene down between tests.

Two concrete inputs show the difference. Today, "US" is checked only after the FR half succeeds, in a second launch of the same test, and "DE" is never checked through the button at all. With the Theory, the "US" row runs alone and expects activeSelf to be false, and the "DE" row runs alone and expects it to be true. Either can fail without masking the other, and the test runner reports which region broke.

The music test keeps its shape and every assertion. It still launches to the title screen, toggles both settings off, and checks AudioListener.pause before and after Relaunch(). It still checks that Music and Vibration are false, toggles both back on, relaunches, and checks that pause is false and Vibration is true. Only the spelling of the opening and of the two toggles changes. The leaderboard test likewise changes only its opening line. It still clicks ButtonLeaderboard and ButtonRestoreIAP, and still checks the leaderboard count, the RestoreTransactions call, the absent processing screen, the Ads flag and the missing interstitial.

The file's header comment still describes the suite: music and haptics across Relaunch, the privacy button and GDPR screen by region, the leaderboard and restore buttons, and the region check. The comment inside the old privacy test mentioned a second case ending the scene first. That is no longer true, so the Fact gets a shorter comment saying that the region is set before Launch because visibility is decided at launch. The country-list test is already a tight pair of loops over literal regions, and I leave it alone.

No assertion is dropped or loosened. The FR screen checks move intact into the Fact, and the US visibility check becomes a Theory row. The new DE, GB and TR rows only add coverage. Production code is not touched, and the set of things each assertion compares stays the same apart from the added regions.

@@ -10,13 +10,25 @@
 public class SettingsTests : SceneTest
 {
     const string PrivacyButton = "Canvas/TitleScreen/ExpandableMenu/Settings/PrivacyButton";
+    const string GdprScreen = "TitleScreen/ExpandableMenu/Settings/GDPRScreen";
+
+    // The settings menu hangs off the title screen, so every scene case starts there.
+    void LaunchToTitle()
+    {
+        Launch();
+        ToTitle();
+    }
+
+    void ToggleMusicAndHaptics()
+    {
+        Do("click SettingsController.ToggleMusic", "click SettingsScreenController.ButtonHaptic");
+    }
 
     [Fact]
     public void MusicAndHapticsStayOffAcrossARelaunch()
     {
-        Launch();
-        ToTitle();
-        Do("click SettingsController.ToggleMusic", "click SettingsScreenController.ButtonHaptic");
+        LaunchToTitle();
+        ToggleMusicAndHaptics();
         // Turning music off pauses AudioListener, and the paused state survives the relaunch
         // below.
         Assert.True(AudioListener.pause);
@@ -25,7 +37,7 @@
         Assert.False(SettingsController.Instance.Music);
         Assert.False(SettingsController.Instance.Vibration);
         // Toggling both back on is also kept across a relaunch.
-        Do("click SettingsController.ToggleMusic", "click SettingsScreenController.ButtonHaptic");
+        ToggleMusicAndHaptics();
         Relaunch();
         Assert.False(AudioListener.pause);
         Assert.True(SettingsController.Instance.Vibration);
@@ -33,30 +45,36 @@
     }
 
     [Fact]
-    public void PrivacyButtonShowsInGdprRegionsAndOpensTheGdprScreen()
+    public void PrivacyButtonOpensTheGdprScreenInAGdprRegion()
     {
-        // The region is set before Launch. The second case ends the scene first, so the button's
-        // visibility is decided at launch.
+        // The region is set before Launch, since the button's visibility is decided at launch.
         PreciseLocale.Region = "FR";
-        Launch();
-        ToTitle();
+        LaunchToTitle();
         Assert.True(Find(PrivacyButton).activeSelf);
-        Assert.False(Shown("TitleScreen/ExpandableMenu/Settings/GDPRScreen"));
+        Assert.False(Shown(GdprScreen));
         Do("click SettingsScreenController.ButtonPrivacy");
-        Assert.True(Shown("TitleScreen/ExpandableMenu/Settings/GDPRScreen"));
-        Host.EndScene();
-        PreciseLocale.Region = "US";
-        Launch();
-        ToTitle();
-        Assert.False(Find(PrivacyButton).activeSelf);
+        Assert.True(Shown(GdprScreen));
+        NoScriptThrew();
+    }
+
+    [Theory]
+    [InlineData("FR", true)]
+    [InlineData("DE", true)]
+    [InlineData("GB", true)]
+    [InlineData("US", false)]
+    [InlineData("TR", false)]
+    public void PrivacyButtonShowsInGdprRegionsOnly(string region, bool shown)
+    {
+        PreciseLocale.Region = region;
+        LaunchToTitle();
+        Assert.Equal(shown, Find(PrivacyButton).activeSelf);
         NoScriptThrew();
     }
 
     [Fact]
     public void LeaderboardOpensAndAnUnpaidRestoreLeavesAdsOn()
     {
-        Launch();
-        ToTitle();
+        LaunchToTitle();
         // Restoring with nothing bought shows no processing screen and leaves ads enabled.
         Do("click SettingsScreenController.ButtonLeaderboard", "click SettingsScreenController.ButtonRestoreIAP");
         Assert.Equal(1, Social.LeaderboardShown);
